The history limit box on the strategy form only understands a number of days. How many bars a day holds depends on the group's bar width and on trading hours, so a strategy that needs a fixed number of bars has to guess. Let the box also take a bar count, typed as a number followed by b, such as 500b, in either case. Each trade should then hold at most that many of its newest bars, counted at the group's own width. Plain day numbers, and any text that is not a valid limit, must keep working as they do now.

AppendRecords takes its history limit from limitTextBox with a single int.TryParse into dayLimit. The only unit it knows is the day: dayCount rises at each change of day, and the walk breaks once dayCount is greater than dayLimit. That serves someone who thinks in days, but not a strategy that needs, say, 500 bars to warm up. The same day limit gives a very different number of bars at Code 60 than in a group whose bars are many times wider.

Typing a bar count today is worse than useless. With "500b" TryParse fails and leaves dayLimit at 0, as the present comment says. The walk goes from the last quote to the first, while lastDay starts from quotes[0]. If the array spans more than one day, the very first quote visited already counts as a change of day, dayCount becomes 1, and 1 > 0 breaks before that quote makes a bar. The quotes then add nothing at all.

Take three quotes with Levels 90000, 172800 and 172860, which fall on days 1, 2 and 2, in a group with Code 60, and suppose GroupTradesByMinute leaves no bars behind. With "2b" the present lines read 0, see day 2 against lastDay 1 and stop with no bars. With the new lines barLimit is 2, the day check is passed over, all three quotes become bars, and the two newest remain: 172800 and 172860.

With plain "1" the same quotes must behave as they do now. The first visited quote raises dayCount to 1, which is not greater than 1, so both day 2 quotes are taken. The quote at 90000 raises it to 2 and the walk breaks. In the new code that text has no b at its end, so it reaches the same TryParse on the same string, barLimit stays 0, and the break condition reduces to the old comparison.

I put the suffix in the existing box because the limit is already read from there, and this file cannot add a control to the form. A letter after the number is safe as a marker, since such text has never parsed as a day count. Reading it goes into a small helper that fills both limits, so AppendRecords itself only has to ask whether barLimit is above zero. The comparison ignores case, and because the text is trimmed and TryParse allows spaces around digits, "500 B" works too.

The point where the limit is applied matters most. A tempting route is to break out of the walk once barIndex reaches the limit, next to the day check. That counts bars before MergeTradeRecords runs, so in a group with Code 300 a limit of 500 would end up as roughly 100 bars. Multiplying the limit by Code / 60 only repairs this if every minute has a bar, and quotes with gaps would still leave too many or cut the oldest wide bar short. Cutting after the conversion counts exactly what the trade ends up holding, whatever the width.

The price is that a bar limit walks the whole quote array even when only a few bars are kept. I accept that: the array is already in memory, and Bars is already resized to make room for every quote, so only the walk, the trim, the reversal and the conversion handle more elements than they strictly need. The cut takes elements from the front of the array, which relies on the newest bars being last. The array is reversed into the quotes' order before the conversion, and MergeTradeRecords probably keeps that order, but this is worth checking.

There are a few edges. Bars that GroupTradesByMinute left in place count towards the limit, which is right because they are part of the trade's result. A trade with fewer bars than the limit gets its array back untouched. "b" alone, "0b", "-5b" or a number too large for int are not bar counts, so they fall through to the old parse and give a day limit of 0 as now. An empty quotes array still returns before the limit is read, so that trade keeps its old bars uncut.

The form's constructor code and its replay code both call AppendRecords with four arguments, and the signature does not change, so both pick up the new unit with no work on their side. What still has to be checked is whether anything else reads limitTextBox and insists on a whole number. The header comment and the two comments about the day limit also need rewording, since they would otherwise describe only half of the behaviour.

A test should pin the three-quote example with "2b" and with "1", so that both units are fixed side by side. It should also cover a group with Code 300 where the bar count after conversion equals the limit, a limit larger than the available bars, and "0b" giving the same result as "0". The Code 300 case is the most valuable, because it fails if someone later moves the cut back into the walk.

@@ -1,9 +1,10 @@
 /*
  * Builds the bar array of one trade in one group from an array of raw quotes. Bars left in place
  * by GroupTradesByMinute are kept, and new bars are written after them. Quotes are walked from the
- * last to the first, and quotes with equal Level values are merged into one bar. The walk stops
- * once the day limit from limitTextBox is passed. The array is then trimmed, reversed and merged
- * into wider bars when the group's Code is not 60.
+ * last to the first, and quotes with equal Level values are merged into one bar. limitTextBox
+ * holds either a number of days or a number of bars such as 500b. The walk stops once a day limit
+ * is passed. The array is then trimmed, reversed and merged into wider bars when the group's Code
+ * is not 60. A bar limit is applied last, to the bars at their final width.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
             int time, index, day = 0;
             int lastDay, barIndex;
             int dayCount = 0;
+            int barLimit;
 
             // An empty array returns before Bars is reset, so the trade keeps its old bars.
             if (quotes.Length == 0) return;
@@ -35,9 +37,10 @@
             // Day numbers are whole days of Level seconds, e.g. Level 90000 / 86400 = day 1.
             lastDay = quotes[0].Level / 86400;
             day = quotes[0].Level / 86400;
-            // If the text is not a whole number, TryParse leaves dayLimit at 0, so the loop ends
-            // at the first change of day.
-            int.TryParse(limitTextBox.Text, out dayLimit);
+            // Only one of the two limits is in use: barLimit is 0 unless the text is a bar count.
+            // If the text is no valid limit at all, both are 0, so the loop ends at the first
+            // change of day.
+            ReadHistoryLimit(limitTextBox.Text, out dayLimit, out barLimit);
 
             GroupTradesByMinute(groupIndex, tradeIndex);
 
@@ -77,8 +80,9 @@
                 }
 
                 // dayCount counts the day changes seen so far, so at most dayLimit changes are
-                // taken in.
-                if (dayCount > dayLimit) break;
+                // taken in. A bar limit cannot stop the walk here, because these bars may still
+                // be merged into wider ones.
+                if (barLimit == 0 && dayCount > dayLimit) break;
 
                 // A new Level starts a bar, while a repeated Level is folded into the current one.
                 if (time != lastTime)
@@ -119,6 +123,43 @@
                     Groups[groupIndex].Trades[tradeIndex].Bars =
                 MergeTradeRecords(groupIndex, tradeIndex, Groups[groupIndex].Trades[tradeIndex].Bars,
                                   Groups[groupIndex].Code / 60);
+
+            //4. Bar limit, counted in bars of the group's own width
+            if (barLimit > 0)
+                Groups[groupIndex].Trades[tradeIndex].Bars =
+                    KeepNewestBars(Groups[groupIndex].Trades[tradeIndex].Bars, barLimit);
+        }
+
+        // Reads the history limit. "5" means 5 days, "500b" or "500B" means 500 bars.
+        private static void ReadHistoryLimit(string text, out int dayLimit, out int barLimit)
+        {
+            string trimmed = text.Trim();
+            int count;
+
+            barLimit = 0;
+
+            if (trimmed.EndsWith("b", StringComparison.OrdinalIgnoreCase))
+            {
+                // A count that is missing, zero or negative falls through to the day limit.
+                if (int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out count) && count > 0)
+                {
+                    dayLimit = 0;
+                    barLimit = count;
+                    return;
+                }
+            }
+
+            // TryParse leaves dayLimit at 0 if the text is not a whole number.
+            int.TryParse(text, out dayLimit);
+        }
+
+        // The newest bars are at the end of the array, so the surplus is dropped from the front.
+        private static ColorPickerUi.SensorSample[] KeepNewestBars(ColorPickerUi.SensorSample[] bars,
+                                                                   int barLimit)
+        {
+            if (bars.Length <= barLimit) return bars;
+
+            return bars.Skip(bars.Length - barLimit).ToArray();
         }
     } // class
 } // namespace
